The home screen code repeats itself where only one value differs: the exit confirmation is written out twice just to vary its message, and the test mode button's visibility is set in two opposite branches. State each decision once, so the copies cannot drift apart. Behaviour must stay identical.

Button_Exit_Click asks DatabeseClass.geteditlist() which situation applies, and each branch then makes a full MessageBox.Show call. The two calls share the title msg_confirm, the OKCancel buttons and the trailing Environment.NewLine; only msg_7_1 versus msg_7_2 differs. To see that, a reader has to compare two oddly wrapped argument lists, and anyone who later changes the buttons or the title has to remember both. The constructor has a smaller case of the same thing: Button_Test_Mode.Visible is false in one branch and true in the other, so it is simply the negation of sancsFlg.

I choose the message first with a conditional expression and show the dialog once. In the constructor I assign Visible directly from the negated flag and keep an if only for moving Button_Setup, which really does happen in one case alone. A helper method for the confirmation would also remove the repetition, but with a single handler needing it that adds a name without making anything clearer. I keep the System.Windows.Forms qualifier on MessageBox, so the call resolves exactly as it does now.

Take geteditlist() returning true: today the first branch shows msg_7_1 plus a newline, and afterwards the single call receives that same text. With false, both forms show msg_7_2 plus a newline. If sancsFlg is true, the test button is hidden and Button_Setup takes its Top and Left, before and after. If it is false, the button is visible and Button_Setup keeps its position.

geteditlist() still runs exactly once, before the dialog opens, which matters if it touches stored data. sancsFlg is now read twice in a row instead of once; that is probably a plain property, though it is worth a quick check. MainWindow constructs the control with itself as the argument and sets Enabled on the buttons, and none of that is affected. A test should pin visibility and the setup button's position for both flag values; the two exit messages are easiest to confirm by hand.

@@ -50,15 +50,11 @@
             InitializeComponent();
             _mainWindow = mainWindow;
 
+            Button_Test_Mode.Visible = !SingletonModel.Instance.sancsFlg;
             if (SingletonModel.Instance.sancsFlg)
             {
-                Button_Test_Mode.Visible = false;
                 Button_Setup.Top = Button_Test_Mode.Top;
                 Button_Setup.Left = Button_Test_Mode.Left;
-            }
-            else
-            {
-                Button_Test_Mode.Visible = true;
             }
         }
 
@@ -330,21 +326,10 @@
 
         private void Button_Exit_Click(object sender, EventArgs e)
         {
-            DialogResult result;
-            if (DatabeseClass.geteditlist())
-            {
-                result = System.Windows.Forms.MessageBox.Show
-                                (Properties.Resources.msg_7_1 + Environment.NewLine
-                                , Properties.Resources.msg_confirm,
-                                 MessageBoxButtons.OKCancel);
-            }
-            else
-            {
-                result = System.Windows.Forms.MessageBox.Show
-                                (Properties.Resources.msg_7_2 + Environment.NewLine
-                                 , Properties.Resources.msg_confirm,
-                                   MessageBoxButtons.OKCancel);
-            }
+            string message = DatabeseClass.geteditlist() ? Properties.Resources.msg_7_1 : Properties.Resources.msg_7_2;
+            DialogResult result = System.Windows.Forms.MessageBox.Show(message + Environment.NewLine,
+                                                                       Properties.Resources.msg_confirm,
+                                                                       MessageBoxButtons.OKCancel);
 
             if (result == System.Windows.Forms.DialogResult.OK)
             {
